Drawing an image scaled to fit a panel always pads the leftover area with black and always lets the image spill past the panel by the same fixed amount. Screens with a light or themed background end up with black bars that clash, and callers cannot ask for an exact fit or more cropping. Callers should be able to choose the padding colour and how much overlap is allowed. Existing calls must keep the current black, 0.1 behaviour.

Today DrawImageSizeToFit hard-codes two decisions. It calls SizeToFit with an overlap of 0.1, and it paints the bars with Brushes.Black. SizeToFit already accepts any overlap and handles the whole range. Below 0 it shrinks the image inside dst. At 0 it gives an exact fit, and from 1 upward there is no cap at all. The drawing helper simply doesn't pass that choice on. The padding colour is fixed in the same way, so a form whose panel is not black has no way to blend the bars in.

I plan to keep the existing three-argument method with its signature unchanged. The snapshot panel and the tests call it that way, and they must keep getting black bars and the 0.1 overlap. Its body becomes a single call to a new overload that also takes a Color for the padding and a double for the overlap. The real work moves there. I considered a Brush parameter instead of a Color. A Color is simpler for callers, though, and it keeps brush lifetime inside the helper. The helper builds a SolidBrush and disposes it with a using block around the four FillRectangle calls. I also considered a separate overload for each option. Since both options feed the same drawing path, one overload with both is enough and avoids a combinatorial set of signatures.

The default path has to stay identical. A SolidBrush of Color.Black fills exactly what Brushes.Black filled. Passing 0.1 through gives the same r as before. For a 200x100 image in a 0,0,100,100 rectangle, SizeToFit produces 111x55. Center places it at left -5 and top 23, so a 111-wide bar 23 high is drawn on top and one 22 high below, in black, both before and after the change. With the new overload and overlap 0, the scale becomes 0.5 and the image is 100x50 at top 25. That gives two 25-pixel bars in whatever colour the caller picked. With overlap 1 or more, the image always covers dst, so no bar is drawn at all.

There are some edge cases. A transparent colour yields a brush that paints nothing, which is a handy way to leave the existing background alone. A null image still produces an empty r at dst's top-left. The right-hand bar alone then covers dst in the chosen colour rather than always black. The comment on the SizeToFit call mentions the fixed 0.1, so it has to be reworded to say the overlap now comes from the caller, with 0.1 as the default. The method's header comment likewise needs to say that the colour is chosen. When an image spills past dst, the part outside is not clipped here. That is true today as well, so callers who allow large overlaps probably need to clip themselves.

Tests should pin down a few things. The three-argument call must still leave black pixels in the bars. A non-black padding colour must appear in those bars. Overlap 0 must leave bars on both sides of the short axis, and a null image must fill dst with the given colour.

@@ -66,6 +66,13 @@
 
 		// Draw an image into rectangle dst, paddin with black where appropriate
 		public static void DrawImageSizeToFit(Graphics g, Image image, Rectangle dst) {
+			DrawImageSizeToFit(g, image, dst, Color.Black, 0.1);
+		}
+
+		// Draw an image into rectangle dst, padding with the given colour where appropriate;
+		// overlap has the same meaning as in SizeToFit
+		public static void DrawImageSizeToFit(Graphics g, Image image, Rectangle dst,
+		                                      Color padding, double overlap) {
 			Rectangle r;
 			if (image == null) {
 				// With no image r is empty at dst's top-left, so the right-hand bar alone blackens
@@ -73,8 +80,9 @@
 				r = new Rectangle(dst.Left, dst.Top, 0, 0);
 			} else {
 				Rectangle src = new Rectangle(new Point(0, 0), image.Size);
-				// An overlap of 0.1 lets the image reach past dst by up to about 11% on one axis.
-				r = SizeToFit(src, dst, 0.1);
+				// The overlap comes from the caller; the default of 0.1 lets the image reach past
+				// dst by up to about 11% on one axis.
+				r = SizeToFit(src, dst, overlap);
 
 				// The image is drawn in its own pixel coordinates through the matrix, and the
 				// previous transform is put back afterwards.
@@ -88,17 +96,18 @@
 				fit.Dispose();
 				old.Dispose();
 			}
-			Brush brush = Brushes.Black;
-			// The side bars run the full height; the top and bottom bars span only r's width so
-			// they do not paint the corners twice.
-			if (r.Left > dst.Left)
-				g.FillRectangle(brush, dst.Left, dst.Top, r.Left - dst.Left, dst.Height);
-			if (r.Right < dst.Right)
-				g.FillRectangle(brush, r.Right, dst.Top, dst.Right - r.Right, dst.Height);
-			if (r.Top > dst.Top)
-				g.FillRectangle(brush, r.Left, dst.Top, r.Width, r.Top - dst.Top);
-			if (r.Bottom < dst.Bottom)
-				g.FillRectangle(brush, r.Left, r.Bottom, r.Width, dst.Bottom - r.Bottom);
+			using (Brush brush = new SolidBrush(padding)) {
+				// The side bars run the full height; the top and bottom bars span only r's width so
+				// they do not paint the corners twice.
+				if (r.Left > dst.Left)
+					g.FillRectangle(brush, dst.Left, dst.Top, r.Left - dst.Left, dst.Height);
+				if (r.Right < dst.Right)
+					g.FillRectangle(brush, r.Right, dst.Top, dst.Right - r.Right, dst.Height);
+				if (r.Top > dst.Top)
+					g.FillRectangle(brush, r.Left, dst.Top, r.Width, r.Top - dst.Top);
+				if (r.Bottom < dst.Bottom)
+					g.FillRectangle(brush, r.Left, r.Bottom, r.Width, dst.Bottom - r.Bottom);
+			}
 		}
 
 		public static Point TopLeft(Rectangle r) {
